The card movements tab shows only in the client list window. When a client is opened in the client modification window, or a member in the member modification window, the Cards tab is there but the movements on those cards are not. The user has to go back to the list to see them. Both modification windows should offer the card movements tab too. It should sit right after the Cards tab, as it does in the list, and be gated by the same card-movements right. The other tabs, their rights and the menu entries stay as they are.

GetEntries declares three sets of tabs, one for each host window. Each tab is a PlugIns.PluginWindowsAddonTab whose first argument is the host's full type name. Its second argument is the container name: "conteneurTabForm" for ListeClients and "vTabFormConteneur" for ClientsModif and MembreModif. Then come a "-" and the tab form type, and last its own CSTRights array. Apart from its menu entry and its selector, ListeClients receives nine tabs in this order: Membres, Comptes achats, Cartes, Mouvement cartes, Carte interne, Memo, Adresses, Bons and Factures, with Factures last.

ClientsModif receives the same tabs minus ListeMouvementCartes, so eight. MembreModif receives those eight minus ListeMembres, so seven. The comment above the return says this outright: ListeMouvementCartes is added only to ListeClients.

Nothing in the lines suggests that leaving it out is deliberate. The Membres exclusion on MembreModif has an obvious reason, because a member has no members of its own. Card movements, though, belong to the cards, and the cards tab is present in both modification windows with the same rights (Droit_LiaisonCarte, Droit_DelieCarte) as in the list. A user who can see a client's cards in ClientsModif cannot see what happened on them there. That is the gap the task names. ListeMouvementCartes already works as an addon tab, since it is registered that way for ListeClients. It probably takes its client context the same way the other tabs do, which is what lets ListeCartes work in all three hosts unchanged.

The fix is to declare two more PluginWindowsAddonTab entries. The first targets typeof(ClientsModif).ToString() with "vTabFormConteneur". The second targets typeof(MembreModif).ToString() with the same container. Both carry "-" and typeof(ListeMouvementCartes), and both require the single right CSTRights.Droit_Carte_Mouvements_ClientCarte, the same array the list tab uses. I write each as its own array rather than sharing one. The comment notes that each entry carries its own rights array, and every other entry in the file is written that way.

Placement matters because the entries are probably turned into tabs in declaration order. In ListeClients the movements tab follows Cartes and precedes Carte interne. To keep the three windows alike, I insert the new entries right before the "onglet carte interne" entry of each modification window, which puts them just after Cartes there too. For ClientsModif the tab order becomes Membres, Comptes achats, Cartes, Mouvement cartes, Carte interne, Memo, Adresses, Bons, Factures. For MembreModif it is the same list without Membres.

I considered a larger reshaping instead. The three tab sets are nearly copies of one another, and a helper that yields the common tabs for a host and container would remove the duplication and make this kind of omission harder. But that rewrites the whole return expression and touches every entry, including their rights. The comment warns that changing a form's rights in one set leaves the other sets alone, and the sets do differ today. For example, the Comptes achats tab in ListeClients lists Droit_Creer_Client twice, while the modification windows list it once. Folding everything into a helper would force decisions on those differences that this task does not ask for. Two explicit entries in the file's existing style are the smallest honest change.

I also considered a different right for the modification windows, since opening ClientsModif already implies Droit_Modif_Client or similar. But the movements tab shows card history, not client data. The right that governs it in the list, Droit_Carte_Mouvements_ClientCarte, is the one that should govern it everywhere. A user without that right sees no change in any window.

The comment above the return has to change, because its sentence about ListeMouvementCartes becomes false. The remaining accurate statement is that the sets differ in that ListeMembres is not added to MembreModif. I keep the rest of the comment as it is: the container names, the remark about the third argument of the "Fiche clients" entry, and the note about separate rights arrays. One more difference between the sets still holds and I leave it unmentioned, as the comment does today: the duplicated right on the list's Comptes achats tab. The comment speaks of which tabs each window gets, and that is what changes.

Take a user holding Droit_Carte_Mouvements_ClientCarte and the card rights who opens a client in ClientsModif. Today the plugin manager finds eight tab entries for that host name in "vTabFormConteneur", and none of them is ListeMouvementCartes. With the change it finds nine, and the ninth is offered right after Cartes. The same user opening a member in MembreModif goes from seven entries to eight. A user who lacks Droit_Carte_Mouvements_ClientCarte presumably still gets eight and seven visible tabs, since the new entries are filtered by that right like the list's entry is.

Menu entries are not affected. The prefix string built from Translate("&Clients") and the Fidélisation paths are untouched, so no translation key changes. The two PluginSelectClient entries and the PluginLectureCode entry stay at the end of the array in the same order. ListeClients keeps exactly its current tabs.

One edge case deserves a check outside this file. ListeMouvementCartes must not assume its host is ListeClients, for example by casting its parent to that type to read the current client. ListeCartes and the other tabs already run in all three hosts, so the tab forms probably receive the client through a common interface. That still has to be confirmed for ListeMouvementCartes in particular. MembreModif also edits a member rather than a top-level client, and the movements tab should show the member's cards as ListeCartes does there.

A test, or a manual check if the plugin registration is not unit-tested, should look up the entries of PlugInfos for the host name typeof(ClientsModif).ToString(). It should assert that ListeMouvementCartes appears there with container "vTabFormConteneur" and rights exactly {Droit_Carte_Mouvements_ClientCarte}. The same should hold for MembreModif. The test should also pin the order: the movements tab immediately follows ListeCartes and precedes ListeCarteInterne in each of the three hosts. Finally, it should count the tabs per host, nine for ListeClients, nine for ClientsModif and eight for MembreModif, so that an accidental extra or missing entry shows up.

Finally, MembreModif still has no ListeMembres tab, and that remains the only structural difference between the two modification windows' tab sets. This keeps the declarations easy to compare side by side.

@@ -29,8 +29,8 @@
             // A tab entry names its host window by typeof(...).ToString(), which is the full type
             // name with namespace, so renaming or moving a host class changes that string. Tabs
             // for ListeClients use the container "conteneurTabForm", while ClientsModif and
-            // MembreModif use "vTabFormConteneur". The three tab sets differ: ListeMouvementCartes
-            // is added only to ListeClients, and ListeMembres is not added to MembreModif. Only
+            // MembreModif use "vTabFormConteneur". The three tab sets differ in that ListeMembres
+            // is not added to MembreModif; ListeMouvementCartes follows ListeCartes in all three. Only
             // the "Fiche clients" entry has a third argument, "clients". Each entry carries its
             // own rights array; changing a form's rights in one set leaves its entries in the
             // other sets as they are.
@@ -178,6 +178,15 @@
 						CSTRights.Droit_LiaisonCarte,
 						CSTRights.Droit_DelieCarte}
                 ),
+                // onglet mouvement cartes
+                new PlugIns.PluginWindowsAddonTab(
+                    typeof(ClientsModif).ToString(),
+                    "vTabFormConteneur",
+                    "-",
+                    typeof(ListeMouvementCartes),
+                    new CSTRights[] {
+						CSTRights.Droit_Carte_Mouvements_ClientCarte}
+                ),
                 // onglet carte interne
                 new PlugIns.PluginWindowsAddonTab(
                     typeof(ClientsModif).ToString(),
@@ -246,6 +255,15 @@
                     new CSTRights[] {
 						CSTRights.Droit_LiaisonCarte,
 						CSTRights.Droit_DelieCarte}
+                ),
+                // onglet mouvement cartes
+                new PlugIns.PluginWindowsAddonTab(
+                    typeof(MembreModif).ToString(),
+                    "vTabFormConteneur",
+                    "-",
+                    typeof(ListeMouvementCartes),
+                    new CSTRights[] {
+						CSTRights.Droit_Carte_Mouvements_ClientCarte}
                 ),
                 // onglet carte interne
                 new PlugIns.PluginWindowsAddonTab(
